GetCustomUser can hand back a user whose type or id is blank. When the cached user has lost a field and storage no longer holds a full pair, the refresh copies the blanks in and still returns the object. Without a cache, the same situation returns null. The method should always return either a complete user or null, so callers never send a half-filled user.

GetCustomUser has two paths. With nothing cached, it reads both PlayerPrefs keys and builds a UserDto only when both values are non-empty; otherwise it returns null. With a user cached whose type or id is empty, which can happen because the returned object's fields are writable, it reads both keys and assigns whatever comes back, without checking it. If storage is also empty or only half filled, the cached object keeps one or two blank fields and is returned anyway. The existing comment even says this path "can still leave blanks". So whether a caller gets null or a broken user depends on whether something was cached, not on what is stored.

Here is a concrete case. The cache holds ("player", "abc"). A caller blanks the id on the returned object, and the id key has been cleared in storage. Today the refresh sets type to "player" and id to the empty stored value, and GetCustomUser returns a non-null user with an empty id. A fresh DeveloperUtility over the same prefs returns null for the same stored state, because one key is missing. After the fix, both cases return null. If storage still holds ("player", "abc"), the cached object is refilled with those values and returned, same as today.

I have two options. One is to discard the cache and always rebuild a new UserDto through the no-cache path. The other is to keep refreshing in place and drop the cache only when storage cannot supply a full pair. I prefer the second. A caller that kept a reference to the cached object still sees it refreshed, as it does now. The only behaviour that changes is the case that was wrong. I also stop writing the stored values into the cached object until I know they form a complete pair. Otherwise a failed refresh would corrupt an object a caller may still hold before I drop it.

The "both non-empty" rule is now checked in three places: the cached fields, the stored pair on refresh, and the stored pair on a cold read. So I am pulling it into one small private static helper, so the rule cannot drift between paths. SetCustomUser keeps its own condition untouched. Its blank-argument branch has its own side effects and its character-limit branch its own message, and nothing there is wrong. The comment above the refresh has to change, because it currently states the behaviour being removed.

A test should cover these cases. A cached user with a blanked id plus a cleared id key gives null. A cached user with a blanked id plus an intact stored pair gives the stored values. The existing sequence from the request rule tests behaves as before: null at first, the 500-character id accepted and the 501-character one refused, and the stored "player" type read by a fresh instance. Clearing with an empty id still leaves a fresh instance returning null.

@@ -30,12 +30,23 @@
         {
             if (customUser != null)
             {
-                // A cached user with a blank field is refreshed from storage, which can still
-                // leave blanks if the stored values are empty.
-                if (string.IsNullOrEmpty(customUser.type) || string.IsNullOrEmpty(customUser.id))
+                // A cached user with a blank field is refreshed from storage. If storage does not
+                // hold both values either, the cached user is dropped so that a partial user is
+                // never returned.
+                if (!IsComplete(customUser.type, customUser.id))
                 {
-                    customUser.type = playerPrefsUtility.ReadStringValue(CustomUserTypeKey);
-                    customUser.id = playerPrefsUtility.ReadStringValue(CustomUserIdKey);
+                    var storedType = playerPrefsUtility.ReadStringValue(CustomUserTypeKey);
+                    var storedId = playerPrefsUtility.ReadStringValue(CustomUserIdKey);
+
+                    if (IsComplete(storedType, storedId))
+                    {
+                        customUser.type = storedType;
+                        customUser.id = storedId;
+                    }
+                    else
+                    {
+                        customUser = null;
+                    }
                 }
             }
             else
@@ -45,10 +56,10 @@
 
                 // A user is created only when both stored values are present, so one missing key
                 // returns null.
-                if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(id))
+                if (IsComplete(type, id))
                 {
                     customUser = new UserDto(type, id);
-                }    
+                }
             }
 
             return customUser;
@@ -76,5 +87,10 @@
                 playerPrefsUtility.WriteStringValue(CustomUserIdKey, id);
             }
         }
+
+        private static bool IsComplete(string type, string id)
+        {
+            return !string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(id);
+        }
     }
 }
